The table that pairs each business object type with its data provider holds its values as plain objects, so nothing checks that a provider really serves the type it is filed under. A wrong pairing builds cleanly, and the lookup then hands null to whoever asked, far from the mistake. With about fifty similar-looking entries that slip is easy to make. We want a mismatched pair to be refused at build time, for every entry in the table. Lookups of correctly paired types, and the error for a type with no entry, must stay as they are.

The map in this class is an IDictionary from Type to Object, filled by one collection initializer. Each entry puts a typeof expression next to a newly constructed provider. As far as the compiler is concerned, the left side is any Type and the right side is any Object, so the relation that matters, that the provider for IWall is a DataProvider of IWall, is written nowhere. It lives only in the care of whoever adds the entry.

The lookup is where that gap shows. GetInstance finds the stored object by typeof(T) and returns it through an "as" cast to DataProvider<T>. If the stored provider belongs to another type, the cast gives null and the method returns it without complaint. The comment above the return says as much: a wrong pairing surfaces as null for the caller. That is an honest description of a weak spot rather than a behaviour anybody would want to depend on.

Take a concrete slip. Suppose somebody adding anchor entries writes typeof(INut) beside new BoltDataProvider(). Under the present lines this compiles, the dictionary accepts it, and GetInstance<INut>() returns null, assuming the bolt provider is a DataProvider<IBolt>, as its entry suggests. I know of a caller in the program that writes DataHelper.GetInstance<T>().Get() in one expression, so the visible result there is a NullReferenceException that mentions neither INut nor the map.

A correct entry behaves well today and has to go on doing so. GetInstance<ICorrosionValue>() finds the CorrosionValueDataProvider stored under that key and returns it as DataProvider<ICorrosionValue>, which is what another caller assigns to a local of exactly that type. With the new shape the same object type is built, stored under the same key and returned, so that caller gets what it gets now.

The smallest remedy would be to leave the table alone and throw from GetInstance when the cast yields null. That gives a better message, but still only when somebody asks for the affected type at run time. An entry for a rarely opened screen could stay wrong for a long time. The information needed to reject it is already present when the code is built, so I prefer to have the compiler use it.

Another option is to check every entry by reflection when the map is created. That finds all errors at once, but it turns one bad entry into a type initializer failure that makes the whole class unusable, including its static properties such as AnchorProvider. It is also more code than a generic method signature, and it still needs the program to run before it says anything.

So I replace the initializer with a private method, CreateMap, that builds the dictionary through a private generic Register<T>. Register takes a DataProvider<T> and derives the key itself from typeof(T). The key and the provider can then no longer disagree: the type argument fixes both. The slip above becomes Register<INut>(entries, new BoltDataProvider()), and the build stops on that line because the argument does not convert to DataProvider<INut>.

C# could infer T from the provider's base class, which would let each line drop the type argument. I keep it explicit on purpose. With inference the table would no longer state which business type each line is for, and a wrong provider would quietly register itself under its own type, leaving the intended one missing or producing a duplicate. Writing the interface out keeps the table readable and gives the compiler something to compare against.

All the entries have to move, not just some. If a few stayed as untyped pairs, the map would still admit mismatches and GetInstance would still have to allow for them. I keep the order and the grouping under the existing shared, EPD, Durability Anchor and dralelia comments, so providers are constructed in the same sequence as before. That matters if any provider constructor has side effects, which I have no reason to assume but also no reason to disturb.

Duplicates keep their current treatment. A collection initializer on a dictionary calls Add for each pair, and Register calls Add too, so registering the same type twice still raises an ArgumentException while the map is being built. Using the indexer instead would let the later line silently win, which would swap one hidden mistake for another. The map also remains a static readonly field with an initializer, now a call to CreateMap, so I do not introduce a static constructor and its different initialization timing.

Once every entry goes through Register, the "as" in GetInstance no longer has a purpose. I change it to a direct cast. For anything in the map the cast succeeds, and if someone later bypasses Register and adds to the dictionary directly, it fails with an InvalidCastException at the lookup instead of passing null along. The comment about null becomes false with this, so it has to be rewritten to say why the cast is safe.

The missing-entry path is separate and stays untouched. Asking for a type that was never registered, say GetInstance<string>(), fails TryGetValue and throws EntryPointNotFoundException with the text "Cannot find the entry point of type System.String", both before and after. The typed registration cannot catch a forgotten entry, only a wrong one, and I do not want to suggest otherwise.

There is one thing to check when building. Each provider must derive from DataProvider of the exact type it is filed under, since that class is not interchangeable between type arguments. This is probably so everywhere, because any other provider would already come back as null. If one entry does turn out to be mismatched, the compile error points at a real existing defect, and the right answer is to correct that pair rather than loosen Register.

For tests, the mismatch itself is now a compile-time matter, so no ordinary unit test can express it. What is worth pinning is the lookup: GetInstance returns a non-null provider for a sample from each group, such as IWall, IEPDScenario, INut and ISoil, along with both IScenarioManager variants, which differ only in their type argument. Two calls for the same type should return the same object, and an unregistered type should still throw EntryPointNotFoundException.

@@ -64,68 +64,85 @@
         /// <summary>
         /// Map the types of the business objects with their data provider.
         /// </summary>
-        static readonly IDictionary<Type, Object> map = new Dictionary<Type, Object>
+        static readonly IDictionary<Type, Object> map = CreateMap();
+
+        /// <summary>
+        /// Creates the map, with one typed registration per business object.
+        /// </summary>
+        private static IDictionary<Type, Object> CreateMap()
         {
+            var entries = new Dictionary<Type, Object>();
+
             //shared
-            { typeof(IWall), new WallDataProvider() },
-            { typeof(IGammaFactors), new GammaFactorsDataProvider() },
-            { typeof(IGammaStandard), new GammaStandardDataProvider() },
-            { typeof(IDurabilityScenario), new DurabilityScenarioDataProvider() },
-            { typeof(IScenarioManager<IDurabilityScenario>), new DurabilityDataProvider() },
-            { typeof(IBetaFactors), new BetaFactorsDataProvider() },
-            { typeof(ISteelQuantities), new SteelQuantitiesDataProvider() },
-            { typeof(IGeometry), new GeometryDataProvider() },
-            { typeof(ISheetSection), new SheetSectionDataProvider() },
-            { typeof(IFilterSheetPile), new FilterSheetPileDataProvider() },
-            { typeof(ILoads), new LoadsDataProvider() },
-            { typeof(ICorrosionRates), new CorrosionRatesDataProvider() },
-            { typeof(ICorrosionValue), new CorrosionValueDataProvider() },
-            { typeof(ISheetPilePicker), new SheetPilePickerDataProvider() },
-            { typeof(IBucklingLengthLine), new BucklingLengthLineDataProvider() },
-            { typeof(IEPDTransport), new EPDTransportDataProvider() },
+            Register<IWall>(entries, new WallDataProvider());
+            Register<IGammaFactors>(entries, new GammaFactorsDataProvider());
+            Register<IGammaStandard>(entries, new GammaStandardDataProvider());
+            Register<IDurabilityScenario>(entries, new DurabilityScenarioDataProvider());
+            Register<IScenarioManager<IDurabilityScenario>>(entries, new DurabilityDataProvider());
+            Register<IBetaFactors>(entries, new BetaFactorsDataProvider());
+            Register<ISteelQuantities>(entries, new SteelQuantitiesDataProvider());
+            Register<IGeometry>(entries, new GeometryDataProvider());
+            Register<ISheetSection>(entries, new SheetSectionDataProvider());
+            Register<IFilterSheetPile>(entries, new FilterSheetPileDataProvider());
+            Register<ILoads>(entries, new LoadsDataProvider());
+            Register<ICorrosionRates>(entries, new CorrosionRatesDataProvider());
+            Register<ICorrosionValue>(entries, new CorrosionValueDataProvider());
+            Register<ISheetPilePicker>(entries, new SheetPilePickerDataProvider());
+            Register<IBucklingLengthLine>(entries, new BucklingLengthLineDataProvider());
+            Register<IEPDTransport>(entries, new EPDTransportDataProvider());
 
             // EPD
-            { typeof(IEPDWallParameters), new EPDWallParametersDataProvider() },
-            { typeof(IEPDScenario), new EPDScenarioDataProvider() },
+            Register<IEPDWallParameters>(entries, new EPDWallParametersDataProvider());
+            Register<IEPDScenario>(entries, new EPDScenarioDataProvider());
 
             // Durability Anchor
-            { typeof(IBoltContext), new BoltContextDataProvider() },
-            { typeof(IAnchorContext), new AnchorContextDataProvider() },
-            { typeof(INut), new NutDataProvider() },
-            { typeof(IWalingContext), new WalingContextDataProvider() },
-            { typeof(IWallAnchorParameters), new WallAnchorParametersDataProvider() },
+            Register<IBoltContext>(entries, new BoltContextDataProvider());
+            Register<IAnchorContext>(entries, new AnchorContextDataProvider());
+            Register<INut>(entries, new NutDataProvider());
+            Register<IWalingContext>(entries, new WalingContextDataProvider());
+            Register<IWallAnchorParameters>(entries, new WallAnchorParametersDataProvider());
 
-            { typeof(IBolt), new BoltDataProvider() },
-            { typeof(IAnchorage), new AnchorageDataProvider() },
-            { typeof(IAnchor), new AnchorDataProvider() },
+            Register<IBolt>(entries, new BoltDataProvider());
+            Register<IAnchorage>(entries, new AnchorageDataProvider());
+            Register<IAnchor>(entries, new AnchorDataProvider());
 
-            { typeof(IPlate), new PlateDataProvider() },
-            { typeof(ISwivel), new SwivelDataProvider() },
+            Register<IPlate>(entries, new PlateDataProvider());
+            Register<ISwivel>(entries, new SwivelDataProvider());
 
-            { typeof(IFilterAnchor), new FilterAnchorDataProvider() },
-            { typeof(IAnchorSfFactors), new AnchorSfFactorsDataProvider() },
+            Register<IFilterAnchor>(entries, new FilterAnchorDataProvider());
+            Register<IAnchorSfFactors>(entries, new AnchorSfFactorsDataProvider());
 
             // dralelia
-            { typeof(IScenarioManager<IDraleliaScenario>), new DraleliaDataProvider() },
-            { typeof(IDraleliaScenario), new DraleliaScenarioDataProvider() },
-            { typeof(ISideWallProperties), new SideWallPropertiesDataProvider() },
-            { typeof(IWaveLoads), new WaveLoadsDataProvider() },
-            { typeof(ILinearLoads), new LinearLoadsDataProvider() },
-            { typeof(IDistributedLoads), new DistributedLoadsDataProvider() },
-            { typeof(IDraleliaFactors), new DraleliaFactorsDataProvider() },
-            { typeof(IStrut), new StrutDataProvider() },
-            { typeof(ISeismicConditions), new SeismicConditionsDataProvider() },
-            { typeof(IDraleliaDrawingCutOption), new DraleliaDrawingCutOptionDataProvider() },
-            { typeof(IHydraulicCondition), new HydraulicConditionDataProvider() },
-            { typeof(ICaquotSoilLoads), new CaquotSoilLoadsDataProvider() },
-            { typeof(IBoussinesqLoads), new BoussinesqLoadsDataProvider() },
-            { typeof(ISoil), new SoilDataProvider() },
-            { typeof(IPressure), new PressureDataProvider()},
-            { typeof(INaturalGroundLevel), new NaturalGroundLevelDataProvider() },
-            { typeof(ISoilLayer), new SoilLayerDataProvider()},
-            { typeof(IEarthPressureParameters), new EarthPressureParametersDataProvider()},
-            { typeof(IHzmAzCombination), new HzmAzCombinationDataProvider()}
-        };
+            Register<IScenarioManager<IDraleliaScenario>>(entries, new DraleliaDataProvider());
+            Register<IDraleliaScenario>(entries, new DraleliaScenarioDataProvider());
+            Register<ISideWallProperties>(entries, new SideWallPropertiesDataProvider());
+            Register<IWaveLoads>(entries, new WaveLoadsDataProvider());
+            Register<ILinearLoads>(entries, new LinearLoadsDataProvider());
+            Register<IDistributedLoads>(entries, new DistributedLoadsDataProvider());
+            Register<IDraleliaFactors>(entries, new DraleliaFactorsDataProvider());
+            Register<IStrut>(entries, new StrutDataProvider());
+            Register<ISeismicConditions>(entries, new SeismicConditionsDataProvider());
+            Register<IDraleliaDrawingCutOption>(entries, new DraleliaDrawingCutOptionDataProvider());
+            Register<IHydraulicCondition>(entries, new HydraulicConditionDataProvider());
+            Register<ICaquotSoilLoads>(entries, new CaquotSoilLoadsDataProvider());
+            Register<IBoussinesqLoads>(entries, new BoussinesqLoadsDataProvider());
+            Register<ISoil>(entries, new SoilDataProvider());
+            Register<IPressure>(entries, new PressureDataProvider());
+            Register<INaturalGroundLevel>(entries, new NaturalGroundLevelDataProvider());
+            Register<ISoilLayer>(entries, new SoilLayerDataProvider());
+            Register<IEarthPressureParameters>(entries, new EarthPressureParametersDataProvider());
+            Register<IHzmAzCombination>(entries, new HzmAzCombinationDataProvider());
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds a data provider under the type it serves. A provider of another type does not compile.
+        /// </summary>
+        private static void Register<T>(IDictionary<Type, Object> entries, DataProvider<T> provider) where T : class
+        {
+            entries.Add(typeof(T), provider);
+        }
 
         /// <summary> 
         /// Gets a concrete instance of the data provider corresponding to the type <code>T</code> given.
@@ -145,9 +162,8 @@
             // A type with no entry throws EntryPointNotFoundException instead of returning null.
             if (!map.TryGetValue(typeof(T), out instance))
                 throw new EntryPointNotFoundException("Cannot find the entry point of type " + typeof(T).ToString());
-            // The "as" cast yields null if the stored provider is not a DataProvider of T, so a
-            // wrong pairing in the map surfaces as null for the caller.
-            return instance as DataProvider<T>;
+            // Register only stores a DataProvider of T under the type T, so the cast always succeeds.
+            return (DataProvider<T>)instance;
         }
     }
 }
